The three launcher forms lose track of the program they start. Each one throws away the process it launched and, on closing, kills the first running process whose name matches the executable. That can kill an unrelated program that happens to share the name. If the main form closes before its Load ran, it can even kill a process named after the startup folder. Repeated Test clicks start extra copies that are never ended. Closing the manual forms with the window's own close button leaves the program running. Each form should end exactly the program it started, together with the processes that program started, however the form is closed.

Today every form starts its external executable and then drops the result. In ReportApplication_Load the value returned by Process.Start(startInfo) is ignored. In both btnTest_Click handlers the local Process object goes out of scope as soon as InitBrowser is called. Later, when the program has to be ended, the forms rebuild an identity from a string. They take the file name without extension, ask Process.GetProcessesByName for it, and kill whatever FirstOrDefault returns. That lookup is the root of every problem here. A name is not an identity, and the forms already had the real identity in hand.

Three concrete failures follow from this. First, any process on the machine with the same name is a candidate, and GetProcessesByName makes no promise about order. With two programs called "server" running, one started by us and one not, closing can kill the wrong one. Second, repeated clicks on btnTest start a new copy each time. Say the path is C:\svc\server.exe and the user clicks twice. Two server processes run, and btnClose kills only the first one the lookup returns, so one copy outlives the application. Third, ReportApp and ReportApp_Manual end the program only from btnClose. Closing the window with its title-bar button goes through no code that touches the process.

The main form has a sharper variant. strApplicationPath starts as Application.StartupPath, and only Load turns it into the full executable path. If ReportApplication_FormClosing runs on a form whose Load never ran, the name is taken from the folder. That happens, for instance, when a test constructs the form and drives closing directly, which is plausible since the tests already construct ReportApplication. With a startup path of C:\Tools\Reports, GetFileNameWithoutExtension yields "Reports", and the first process named Reports is killed. Under the new code oServerProcess is still null at that point, so closing does nothing at all.

The fix I want is to keep the Process each form starts and end that exact object. ReportApplication gets an oServerProcess field, assigned from Process.Start(startInfo). ReportApp gets oLaunchedProcess, following its Hungarian style, and ReportApp_Manual gets launchedProcess, matching its plainer names. Closing calls one shared routine with that field and then sets it to null. The routine returns at once for null. It checks HasExited and calls Kill(true), so whatever the program spawned, such as worker processes, goes with it. A name-based kill never reached those. It then waits up to 5000 milliseconds for the exit and disposes the handle in a finally block.

I put that routine in a small internal static class at the end of the namespace, with an IsRunning companion. The three forms would otherwise carry three copies of the same try/catch. A base form class is the other route the code suggests, since the forms are nearly identical. But the classes are partial and their designer halves declare the base type. Changing inheritance would touch files I am not changing, and would risk the constructors the tests and Program rely on. A static helper leaves every public shape as it is.

The exceptions need care. HasExited throws InvalidOperationException when no process is associated with the object, and IsRunning treats that as not running. Kill(true) throws InvalidOperationException in the same situation. It throws AggregateException when some members of the tree could not be ended. Both are swallowed in Stop, because closing must not fail halfway. The same applies to Application.Exit, which follows btnClose in the two manual forms. Dispose always runs, and each form clears its own field afterwards, so a second call is harmless.

That second call does happen. btnClose calls the helper and then Application.Exit. Application.Exit raises FormClosing on the open forms, and each form's FormClosing handler calls the helper again. The field is already null by then, so the second call returns immediately.

For the manual forms, FormClosing has to be subscribed. No handler for it exists in those classes today, so the designer cannot be wiring one. I add the subscription in the constructor, right after InitializeComponent. ReportApplication_FormClosing keeps its name and signature, because the designer half probably wires it already. Only its body changes.

For repeated clicks I compare the running process's StartInfo.FileName with the current text, ignoring case, since Windows paths are case-insensitive. If IsRunning is true and the paths match, the click only re-runs InitBrowser, which still navigates to whatever URL is in the box. If the path differs, or the earlier program has exited, the old handle is stopped and released and a fresh process starts. StartInfo is safe to read here because these objects were started through Start and not obtained from a process lookup.

The empty-text guard and its "Enter URL" message stay ahead of all this. So do the CreateNoWindow setting and the InitBrowser call. If Start throws, the new process is never stored, just as InitBrowser is never reached today. The old program has already been stopped in the different-path case, which is acceptable because the user asked for a different one.

Some callers will notice the change. btnClose no longer ends a program the form did not start. Someone who types a path and presses close without ever pressing Test used to kill a same-named process, and now kills nothing. That is exactly the behaviour being removed, and the task names it. The process tree is now ended rather than a single process. Closing can block the UI thread for up to five seconds while a stubborn program shuts down, where Kill alone returned at once. One edge stays uncovered. If the started executable is a stub that launches something and exits at once, HasExited is already true, so its orphaned children are not reached. The old name lookup on the stub's name missed them too.

Comments have to follow the code. The header comment says the main form ends its program by process name, and that the manual forms' close button does the same. Both statements become false, so the header now says each form keeps and ends its own process and leaves same-named programs alone. The strApplicationPath summary says FormClosing reads the path back, and the Load comment says closing reuses the result. Neither is true once closing works from the stored process, so both are trimmed. The comments explaining extension-less names and FirstOrDefault go away with the code they described. strApplicationPath itself keeps its name, initial value and Load-time assignment, because a test reads it through reflection.

System.Linq and the lookup it served are no longer needed in this class, but I leave the using directives alone. No new import is needed: AggregateException and InvalidOperationException live in System, and Kill(bool) is on Process.

A test should pin down four things. The first is that closing a freshly constructed ReportApplication, with Load never run, kills nothing and does not throw. The second is that after the same path is started twice, only one process exists. The third is that stopping a ReportApp_Manual through its FormClosing path ends the launched process. The fourth is that a separately started process with the same name survives closing.

@@ -1,11 +1,12 @@
 /*
  * Defines three forms that each host a WebView2 browser and start an external executable alongside
  * it. ReportApplication, the form Program runs, starts an executable from the application's
- * startup folder with no window, then browses to a fixed local address. When it closes, it ends
- * that program by process name. ReportApp and ReportApp_Manual work the same way, except that the
- * user types the executable path and the URL. Their close button ends the program by name and
- * exits the application. In every form, the browser has to finish initializing before it can
- * navigate.
+ * startup folder with no window, then browses to a fixed local address. ReportApp and
+ * ReportApp_Manual work the same way, except that the user types the executable path and the URL;
+ * their close button also exits the application. Each form keeps the process it started, and when
+ * the form closes, by its close button or its window, it ends that process together with any
+ * processes it started. A program that only shares the executable's name is left running. In every
+ * form, the browser has to finish initializing before it can navigate.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,15 @@
 {
     public partial class ReportApp : Form
     {
+        /// <summary>
+        /// The program started by btnTest, or null before the first start and after it is ended.
+        /// </summary>
+        Process oLaunchedProcess;
+
         public ReportApp()
         {
             InitializeComponent();
+            FormClosing += ReportApp_FormClosing;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -48,11 +55,23 @@
 
             string strFullPath = txtEXEPAth.Text;
 
+            // Another click for the same path reuses the program that is still running, so
+            // repeated clicks do not start extra copies. A different path replaces it.
+            if (LaunchedProcess.IsRunning(oLaunchedProcess) &&
+                string.Equals(oLaunchedProcess.StartInfo.FileName, strFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                InitBrowser();
+                return;
+            }
+
+            StopLaunchedProcess();
+
             Process oProcess = new Process();
 
             oProcess.StartInfo.FileName = strFullPath;
             oProcess.StartInfo.CreateNoWindow = true;
             oProcess.Start();
+            oLaunchedProcess = oProcess;
             // InitBrowser is reached only if Start returned without throwing.
             InitBrowser();
         }
@@ -87,34 +106,38 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (txtEXEPAth.Text != string.Empty)
-            {
-
-                string strPath = txtEXEPAth.Text;
-
-                string strfilename = Path.GetFileNameWithoutExtension(strPath);
-
-                // The name has no extension, to match ProcessName. When nothing is running,
-                // FirstOrDefault gives null, and when several match, only the first is killed.
-                Process running = Process.GetProcessesByName(strfilename).FirstOrDefault();
-
-                if (running != null)
-                    running.Kill();
-
-                Application.Exit();
-            }
-            else
-                Application.Exit();
+            // Only the program this form started is ended, whatever the box holds now. A
+            // process that merely shares the executable's name is left running.
+            StopLaunchedProcess();
+
+            Application.Exit();
+        }
+
+        private void ReportApp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window itself ends the program as well, not only the close button.
+            StopLaunchedProcess();
+        }
+
+        private void StopLaunchedProcess()
+        {
+            LaunchedProcess.Stop(oLaunchedProcess);
+            oLaunchedProcess = null;
         }
     }
 
     public partial class ReportApplication : Form
     {
         /// <summary>
-        /// This starts as the startup folder. Load replaces it with the full executable path, and
-        /// FormClosing reads that path back.
+        /// This starts as the startup folder. Load replaces it with the full executable path.
         /// </summary>
         string strApplicationPath = Application.StartupPath;
+
+        /// <summary>
+        /// The server started by Load. Closing ends this exact process, so nothing is ended when
+        /// Load never started one.
+        /// </summary>
+        Process oServerProcess;
 
         public ReportApplication()
         {
@@ -130,8 +153,7 @@
 
             webView21.Size = new Size(Width, Height);
 
-            // Load runs once per form, so the server name is joined to this field only once, and
-            // closing reuses the result.
+            // Load runs once per form, so the server name is joined to this field only once.
             strApplicationPath = Path.Combine(strApplicationPath, "DalviTor_2_3_WebApplication.exe");
 
             // The working directory is set to the executable's own folder, so relative paths
@@ -144,7 +166,8 @@
                 CreateNoWindow = true
             };
 
-            Process.Start(startInfo);
+            // The started process is kept so that closing can end it and nothing else.
+            oServerProcess = Process.Start(startInfo);
 
             // This is not awaited, so Load returns while the browser is still initializing.
             InitBrowser();
@@ -165,23 +188,25 @@
 
         private void ReportApplication_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // For example, "DalviTor_2_3_WebApplication.exe" becomes
-            // "DalviTor_2_3_WebApplication", which matches ProcessName because that has no
-            // extension.
-            string strfilename = Path.GetFileNameWithoutExtension(strApplicationPath);
-
-            Process running = Process.GetProcessesByName(strfilename).FirstOrDefault();
-
-            if (running != null)
-                running.Kill();
+            // Only the server Load started is ended, together with any processes it started. The
+            // path is not turned into a process name any more, so a program that happens to share
+            // that name, or the startup folder's name when Load never ran, is left alone.
+            LaunchedProcess.Stop(oServerProcess);
+            oServerProcess = null;
         }
     }
 
     public partial class ReportApp_Manual : Form
     {
+        /// <summary>
+        /// The program started by btnTest, or null before the first start and after it is ended.
+        /// </summary>
+        Process launchedProcess;
+
         public ReportApp_Manual()
         {
             InitializeComponent();
+            FormClosing += ReportApp_Manual_FormClosing;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -200,11 +225,23 @@
                 MessageBox.Show("Enter URL");
                 return;
             }
+
+            // Another click for the same path reuses the program that is still running, so
+            // repeated clicks do not start extra copies. A different path replaces it.
+            if (LaunchedProcess.IsRunning(launchedProcess) &&
+                string.Equals(launchedProcess.StartInfo.FileName, txtEXEPAth.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                InitBrowser();
+                return;
+            }
+
+            StopLaunchedProcess();
 
             Process exeProcess = new Process();
             exeProcess.StartInfo.FileName = txtEXEPAth.Text;
             exeProcess.StartInfo.CreateNoWindow = true;
             exeProcess.Start();
+            launchedProcess = exeProcess;
 
             InitBrowser();
         }
@@ -229,19 +266,79 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (txtEXEPAth.Text != string.Empty)
-            {
-                string strfilename = Path.GetFileNameWithoutExtension(txtEXEPAth.Text);
-
-                Process running = Process.GetProcessesByName(strfilename).FirstOrDefault();
-
-                // If no path was entered, no process lookup runs, and only Application.Exit
-                // follows.
-                if (running != null)
-                    running.Kill();
-            }
+            // Only the program this form started is ended, whatever the box holds now. If nothing
+            // was started, only Application.Exit follows.
+            StopLaunchedProcess();
 
             Application.Exit();
+        }
+
+        private void ReportApp_Manual_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window itself ends the program as well, not only the close button.
+            StopLaunchedProcess();
+        }
+
+        private void StopLaunchedProcess()
+        {
+            LaunchedProcess.Stop(launchedProcess);
+            launchedProcess = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks and ends a process that one of the forms started itself.
+    /// </summary>
+    internal static class LaunchedProcess
+    {
+        /// <summary>
+        /// True when the process has been started and has not exited yet.
+        /// </summary>
+        public static bool IsRunning(Process process)
+        {
+            if (process == null)
+                return false;
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with this object.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the process and every process it started, waits briefly for it to go, and
+        /// releases the handle. A null or already exited process is only released.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited, or was never associated, before Kill could reach it.
+            }
+            catch (AggregateException)
+            {
+                // Some processes of the tree could not be ended; the rest are gone.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 }
